A party setting component can only drive one party, the one whose ID it holds. A scene script that wants the same overrides on several parties needs a copy of the component per party, and those copies drift apart when the values are tuned. Let one component address further parties as well. When it overrides positions, the further parties should spread out around the component in a chosen arrangement, and the selected object should show those spots in the scene view. Repeated IDs count once, and missing parties are skipped. Components set up for one party must behave as they do now.

CQuestPartySetting resolves exactly one party. OnCallPlayMaker asks CPartyAgent.GetParty for m_cSet.m_iPartyID and does its work inside a single check on the result, and the three private skill helpers each resolve that same ID again for themselves. Nothing on the component can hold a second ID, so a set of overrides is tied to one party by construction.

There is a workaround. The PlayMaker action that triggers these components collects every CQuestComponent under an object with GetComponentsInChildren, so a scene author can put several party components under one object, one for each party. That works, but every override value is then repeated on each of them. A party setting carries a lot of values, and a change made on one copy and forgotten on another shows up only as two parties behaving differently in battle.

I want to keep m_cSet.m_iPartyID as the main party and add an array of extra IDs beside it. Replacing the single ID with a list would break the data already saved in scenes, and CPartySetting probably has other users that rely on the field. An extra array that starts empty leaves existing components with exactly one target, the same as today. It belongs on the component and not in CPartySetting, because it says who receives the settings, not what they are.

The core of the work is turning the single check into a loop over the target IDs. The loop resolves each party when its turn comes and continues to the next if it is missing. The existing groups then run once per party in their present order. I prefer handling one party completely before the next over running each group across all parties, since it keeps the sequence for a single party unchanged. If the main party is missing, the extras are still handled, because each ID stands on its own.

The skill helpers have to change too, and this is the part that is easy to miss. SetSkillInDeck, SetSkillInUnit and UseSkillInUnit look the party up through m_cSet.m_iPartyID. If only the main loop changed, every extra party would repeat the skill operations on the main party and never receive its own. So each helper takes the party ID as its first argument and resolves that one. They are private, so no other class is affected. I keep their own lookup and null check as they are.

Repeated IDs need a rule. An author can easily list the main party among the extras, or type one ID twice. Without a check, UseSkillInUnit would run twice on the same unit, and the position override would move the party to the spot of its later entry. I build the target list with the main ID first and drop any ID already present, so the first mention wins. The lists are short, so a plain Contains is enough.

Positions are where several parties differ from one. Both the birth point and the warp use transform.position, so sending three parties through those lines would stack them on one point. The extras therefore need spots of their own. I give the component a layout choice and a spacing, and compute the spot from the party's place in the target list. The same calculation feeds both the birth point and the warp, so the two agree when ALLPOS is chosen.

The main party always takes slot 0 and gets transform.position untouched, with no offset arithmetic, so its position is exactly what it is now. For the others, LINE alternates right and left of the main party, COLUMN puts them behind it, and CIRCLE spaces them evenly around it with the spacing as radius. All parties keep the component's yaw as their facing, because the angle arguments stay as they are. Turning circle members outward would be a separate wish.

Take a component at (100, 0, 50) with a yaw of 90, main ID 3, extras 4, 5 and 4, LINE and a spacing of 10. The present lines have nowhere to put the extras, so only party 3 is placed, at (100, 0, 50). With the new lines the targets are 3, 4 and 5. Party 3 stays at (100, 0, 50). Party 4 is in slot 1, one step to the right, and right at that yaw points along negative z, so it lands at (100, 0, 40). Party 5 is in slot 2, one step to the left, at (100, 0, 60).

The masks behave per party in the same way. With a deck mask of 5, slots 0 and 2 are flagged with m_fDeckUseSkillGaugeAdd and the others are passed false and 0. Today that reaches party 3 alone; in the new loop, parties 4 and 5 get the same sequence of calls with their own IDs. With no extras, the list is just party 3 and the calls match today's.

A few details in the placement deserve care. I rotate the offset by the yaw only, so a tilted component does not lift or sink the extras; they share its height, which may not suit uneven ground and is for the author to judge. The circle divides by the number of parties minus one, and that code runs only for slot 1 or higher, so there are at least two parties and the divisor is never zero. A missing party keeps its slot empty instead of letting later ones close up, so the arrangement does not depend on who is present.

Since the spots are now computed, an author can no longer read them off the transform. I want the selected object to draw a small marker for every target and a line to each from the component, and only while the position override is on. It uses the same list and the same position calculation as the real placement, so the preview cannot disagree with it. The default spacing of 10 is my guess at a sensible distance and is meant to be tuned in the scene.

Two things outside this work still have to be checked. The entries of a deck setting are probably handed over as they are, and if they are reference objects, several parties would share them, so a later change made through one party could reach another. And if a goal can name a party, an author could send a party towards itself by listing that goal among the targets. I leave both to the scene setup, since refusing such values would be a new rule for existing components.

Tests should first pin the old case: no extras, one party handled, position equal to the component's. Then come duplicate and missing IDs, with the main party absent in one of them. For the helpers, the important check is that a skill request with two targets reaches the second party's unit and touches the first party's unit only once. The layouts can be checked with the values above, plus a circle of three, where the extras sit at 0 and 180 degrees from the component's facing.

@@ -2,9 +2,11 @@
  * Components that scene scripting triggers through OnCallPlayMaker, each doing its work only while
  * active and enabled. A subclass first calls the base check and returns false if the component is
  * inactive. The fade component starts a quest fade, and the party component applies groups of
- * override settings to the party whose ID it holds. The rule component sets the opening
+ * override settings to the party whose ID it holds and to any extra parties listed beside it,
+ * which it can spread out around its own transform. The rule component sets the opening
  * battle-point gauges and registers the missions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ord.Common;
 using Ord.Client.Menu;
@@ -44,7 +46,22 @@
 
 public class CQuestPartySetting : CQuestComponent
 {
+	// 追加部隊の並べ方
+	public enum eEXTRALAYOUT
+	{
+		LINE,		// Alternating right and left of the main party
+		COLUMN,		// One behind the other, behind the main party
+		CIRCLE,		// Evenly around the main party
+	}
+
 	public CPartySetting m_cSet;
+
+	// 追加の対象部隊. m_cSet.m_iPartyIDの部隊と同じ設定を適用する
+	public int[] m_piExtraPartyID = new int[0];
+	// 座標指定がある場合の追加部隊の配置
+	public eEXTRALAYOUT m_eExtraLayout = eEXTRALAYOUT.LINE;
+	// Distance between neighbours for LINE and COLUMN, radius for CIRCLE.
+	public float m_fExtraSpacing = 10.0f;
 
 	// 出力専用. 何か座標指定があるならこれを参照
 	public ePARTYSETTINGPOSITION m_ePositionOverride;
@@ -63,33 +80,43 @@
 	public override void Reset()
 	{
 		m_cSet.m_iPartyID = 0;
+		m_piExtraPartyID = new int[0];
+		m_eExtraLayout = eEXTRALAYOUT.LINE;
+		m_fExtraSpacing = 10.0f;
 		base.Reset();
 	}
 
 	/// <summary>
-	/// Each group in m_cSet is applied only when its own override flag is set, and nothing happens
-	/// if no party has m_cSet.m_iPartyID.
+	/// Each group in m_cSet is applied only when its own override flag is set. The party with
+	/// m_cSet.m_iPartyID is handled first, then the extra parties in their listed order. An ID
+	/// that no party has is skipped, and the remaining parties are still handled.
 	/// </summary>
 	public override bool OnCallPlayMaker()
 	{
 		if(!base.OnCallPlayMaker()) return false;
 
-		var cTarget = CPartyAgent.GetParty(m_cSet.m_iPartyID);
-		if((bool)cTarget){
+		// One party is finished completely before the next one starts.
+		var piPartyID = GetTargetPartyIDs();
+		for(int iSlot=0; iSlot<piPartyID.Count; iSlot++)
+		{
+			int iPartyID = piPartyID[iSlot];
+			var cTarget = CPartyAgent.GetParty(iPartyID);
+			if(!(bool)cTarget) continue;
+
 			// 配置更新
 			if(m_cSet.m_bPositionOverride)
 			{
 				if(m_ePositionOverride == ePARTYSETTINGPOSITION.BIRTHPOS || m_ePositionOverride == ePARTYSETTINGPOSITION.ALLPOS)
 				{
 					cTarget.m_cQuestSet.m_bBirthPortal = false;
-					// The birth point is taken from this component's own transform, and the portal
-					// start is switched off.
-					cTarget.m_cQuestSet.m_vBirthPos = transform.position;
+					// The birth point is this component's own position for the main party and a
+					// spot in the layout for an extra party. The portal start is switched off.
+					cTarget.m_cQuestSet.m_vBirthPos = GetPartyPosition(iSlot, piPartyID.Count);
 					cTarget.m_cQuestSet.m_fBirthAngle = transform.rotation.eulerAngles.y;
 				}
 				if(m_ePositionOverride == ePARTYSETTINGPOSITION.CURRENTPOS || m_ePositionOverride == ePARTYSETTINGPOSITION.ALLPOS)
 				{
-					cTarget.Warp(new Vector3d(transform.position), transform.rotation.eulerAngles.y);
+					cTarget.Warp(new Vector3d(GetPartyPosition(iSlot, piPartyID.Count)), transform.rotation.eulerAngles.y);
 				}
 			}
 			// 管理系更新
@@ -137,7 +164,7 @@
 					// others are turned off with 0. Example: mask 5 (binary 101) enables slots 0
 					// and 2.
 					var flag = ((int)m_eDeckUseSkillSelect & (1<<i)) != 0;
-					SetSkillInDeck(i, flag, (flag) ? m_fDeckUseSkillGaugeAdd : 0.0f);
+					SetSkillInDeck(iPartyID, i, flag, (flag) ? m_fDeckUseSkillGaugeAdd : 0.0f);
 				}
 			}
 			// ユニットのスキルフラグ
@@ -148,7 +175,7 @@
 					// Bits 0 to 3 select the four unit slots, and each unit maps to its deck entry
 					// in SetSkillInUnit.
 					var flag = ((int)m_eUnitUseSkillSelect & (1<<i)) != 0;
-					SetSkillInUnit(i, flag, (flag) ? m_fUnitUseSkillGaugeAdd : 0.0f);
+					SetSkillInUnit(iPartyID, i, flag, (flag) ? m_fUnitUseSkillGaugeAdd : 0.0f);
 				}
 			}
 			// スキルを使う
@@ -156,16 +183,16 @@
 			{
 				// 位置が異なる場合はスキップ
 				if((m_eUnitSelect & eUNITSELECT.UNIT0) != eUNITSELECT.NONE){
-					UseSkillInUnit(0);
+					UseSkillInUnit(iPartyID, 0);
 				}
 				if((m_eUnitSelect & eUNITSELECT.UNIT1) != eUNITSELECT.NONE){
-					UseSkillInUnit(1);
+					UseSkillInUnit(iPartyID, 1);
 				}
 				if((m_eUnitSelect & eUNITSELECT.UNIT2) != eUNITSELECT.NONE){
-					UseSkillInUnit(2);
+					UseSkillInUnit(iPartyID, 2);
 				}
 				if((m_eUnitSelect & eUNITSELECT.UNIT3) != eUNITSELECT.NONE){
-					UseSkillInUnit(3);
+					UseSkillInUnit(iPartyID, 3);
 				}
 			}
 			// デッキ変更
@@ -191,9 +218,73 @@
 		return true;
 	}
 
+	// 対象部隊のID一覧. 先頭は必ずm_cSet.m_iPartyID
+	private List<int> GetTargetPartyIDs()
+	{
+		var piPartyID = new List<int>();
+		piPartyID.Add(m_cSet.m_iPartyID);
+		foreach(int iExtraID in m_piExtraPartyID)
+		{
+			// A repeated ID keeps its first place, so no party is handled twice.
+			if(piPartyID.Contains(iExtraID)) continue;
+			piPartyID.Add(iExtraID);
+		}
+		return piPartyID;
+	}
+
+	/// <summary>
+	/// World position for the party at index iSlot of the target list, which holds iPartyNum
+	/// parties. Slot 0 is this component's own position.
+	/// </summary>
+	private Vector3 GetPartyPosition(int iSlot, int iPartyNum)
+	{
+		if(iSlot == 0) return transform.position;
+
+		Vector3 vOffset = Vector3.zero;
+		switch(m_eExtraLayout)
+		{
+		case eEXTRALAYOUT.LINE:
+			{
+				// Slots 1, 2, 3, 4 stand at right 1, left 1, right 2, left 2.
+				int iStep = (iSlot + 1) / 2;
+				float fSide = ((iSlot & 1) != 0) ? 1.0f : -1.0f;
+				vOffset = Vector3.right * (fSide * iStep * m_fExtraSpacing);
+			}
+			break;
+		case eEXTRALAYOUT.COLUMN:
+			vOffset = Vector3.back * (iSlot * m_fExtraSpacing);
+			break;
+		case eEXTRALAYOUT.CIRCLE:
+			{
+				// Slot 0 is the centre, so only the other parties share the circle.
+				float fAngle = 360.0f * (iSlot - 1) / (iPartyNum - 1);
+				vOffset = Quaternion.Euler(0.0f, fAngle, 0.0f) * Vector3.forward * m_fExtraSpacing;
+			}
+			break;
+		}
+
+		// Only the yaw turns the layout, so all parties stay at the height of this component.
+		return transform.position + Quaternion.Euler(0.0f, transform.rotation.eulerAngles.y, 0.0f) * vOffset;
+	}
+
+	// エディタ上で各部隊の配置を確認する
+	private void OnDrawGizmosSelected()
+	{
+		if(!m_cSet.m_bPositionOverride) return;
+
+		Gizmos.color = Color.cyan;
+		int iPartyNum = GetTargetPartyIDs().Count;
+		for(int iSlot=0; iSlot<iPartyNum; iSlot++)
+		{
+			var vPosition = GetPartyPosition(iSlot, iPartyNum);
+			Gizmos.DrawWireSphere(vPosition, 0.5f);
+			Gizmos.DrawLine(transform.position, vPosition);
+		}
+	}
+
 	// ユニット単位でスキル使用する
-	private void UseSkillInUnit(int iUnitNo){
-		var cTarget = CPartyAgent.GetParty(m_cSet.m_iPartyID);
+	private void UseSkillInUnit(int iPartyID, int iUnitNo){
+		var cTarget = CPartyAgent.GetParty(iPartyID);
 		if(cTarget == null) return;
 
 		// Empty unit slots are skipped; the provisional skill target is updated before the skill
@@ -206,9 +297,9 @@
 	}
 
 	// ユニット単位でスキル使用と、クリアしてアイドル再開
-	private void SetSkillInUnit(int iUnitNo, bool bUse, float fGauge)
-	{
-		var cTarget = CPartyAgent.GetParty(m_cSet.m_iPartyID);
+	private void SetSkillInUnit(int iPartyID, int iUnitNo, bool bUse, float fGauge)
+	{
+		var cTarget = CPartyAgent.GetParty(iPartyID);
 		if(cTarget == null) return;
 
 		CUnitBase agent = cTarget.m_pUnits[iUnitNo];
@@ -220,9 +311,9 @@
 	}
 
 	// デッキ単位でスキル使用と、クリアしてアイドル再開
-	private void SetSkillInDeck(int iDeckNo, bool bUse, float fGauge)
-	{
-		var cTarget = CPartyAgent.GetParty(m_cSet.m_iPartyID);
+	private void SetSkillInDeck(int iPartyID, int iDeckNo, bool bUse, float fGauge)
+	{
+		var cTarget = CPartyAgent.GetParty(iPartyID);
 		if(cTarget == null) return;
 
 		cTarget.m_cQuestSet.SetDeckUseSkill(iDeckNo, bUse, fGauge);
